IsSynchroRequired only works as intended when the caller has already converted the last synchronization time to UTC. A local time goes out as it is, which can skew the answer by the machine's UTC offset. Callers should be able to pass a local time and have it count as the same moment in UTC. UTC values, and values that do not say what they are, must be sent as today.

IsSynchroRequired puts lastSynchUTCTimestamp straight into slot 1 of the argument array, and its comment says that no conversion is done and the caller must supply the expected form. The only hints of that form are the UTC in the parameter name and the comment's mention of UTC, and DateTime does not enforce it. A caller that passes DateTime.Now compiles cleanly and gets a bool back, with nothing to show that the clock reading was a local one. If the service compares the raw reading with its own UTC records, which it probably does given the name, the answer can be wrong by the local offset.

The value already carries what is needed to do better. A DateTime marked Local identifies a definite moment under the machine's time zone rules, so it can be turned into UTC without asking the caller anything. I want to do this where the argument is packed, because every call through this channel method passes that point and the signature can stay as the contract declares it. Changing the parameter to DateTimeOffset would express the intent more strongly, but it would no longer match the contract and would push work onto callers that are already correct.

The trap is calling ToUniversalTime on everything. That method leaves a Utc value alone, but it treats an Unspecified value as local and shifts it. A timestamp that was stored as UTC and read back often comes out as Unspecified, and such a caller follows the present rule correctly. So the conversion has to check Kind first and touch only Local values. The kind check deserves its own small private helper with a comment, since the condition looks redundant to anyone who does not know this behaviour.

Take a machine two hours ahead of UTC. For 2012-03-01 14:00 marked Local, slot 1 holds 14:00 Local today; with the conversion it holds 12:00 marked Utc, the same moment. For 2012-03-01 14:00 marked Unspecified, slot 1 holds 14:00 Unspecified both before and after. A value marked Utc is likewise passed on untouched. One limit remains: in the hour that repeats when daylight saving ends, a local reading can mean two moments, and the framework normally settles on standard time. A caller that needs certainty there should keep passing UTC, and the method's comment should say that this is still the safest form.

The operation name, the slot order and the handling of the reply are not involved, so the message keeps its structure. The comment on the method becomes false and has to be rewritten, and the file header should mention this one exception to plain forwarding. A test should pin the three kinds separately: Local arrives as the equivalent Utc value, while Utc and Unspecified arrive with ticks and kind intact. It should run under a time zone with a non-zero offset, because at offset zero a missing conversion would leave the ticks looking right.

@@ -8,7 +8,9 @@
  * playlist operations are split into Begin and End methods, so the caller decides when to collect
  * the result. The operation name string passed to BeginInvoke and to EndInvoke must be identical
  * within each call. No fields are kept: every call builds its own argument array, and nothing is
- * shared between calls except the underlying channel.
+ * shared between calls except the underlying channel. Caller values are forwarded as given, with
+ * one exception: IsSynchroRequired converts a timestamp marked as local time to UTC before it is
+ * packed.
  */
 namespace Renmevik.Model.WebSession {
     public partial class MobileDeviceServiceClient : System.ServiceModel.ClientBase<IMobileDeviceService>, IMobileDeviceService {
@@ -160,14 +162,30 @@
             }
             
             /// <summary>
-            /// Blocking call whose reply is a single bool. lastSynchUTCTimestamp is passed
-            /// unchanged; no conversion to UTC is done here, so the caller must supply a value
-            /// already in the expected form.
+            /// Gives the UTC form of a timestamp marked DateTimeKind.Local, using this machine's
+            /// time zone rules. Utc and Unspecified values are returned unchanged.
+            /// </summary>
+            private static System.DateTime ToUtcTimestamp(System.DateTime timestamp) {
+                // ToUniversalTime would also treat an Unspecified value as local time and shift it.
+                // Such a value may well be UTC that lost its marking in storage, so only values
+                // that are explicitly local are converted.
+                if (timestamp.Kind != System.DateTimeKind.Local) {
+                    return timestamp;
+                }
+                return timestamp.ToUniversalTime();
+            }
+            
+            /// <summary>
+            /// Blocking call whose reply is a single bool. lastSynchUTCTimestamp may be given in
+            /// UTC or as a value marked DateTimeKind.Local, which is converted to UTC before it is
+            /// sent. A value of Unspecified kind is sent unchanged, so it must already be in UTC.
+            /// Passing UTC remains the safest form, because a local time in the hour repeated at
+            /// the end of daylight saving can stand for two different moments.
             /// </summary>
             public bool IsSynchroRequired(long pooldId, System.DateTime lastSynchUTCTimestamp, schema.renmevik.com._2007._10.DCPSpecific.SessionSecurityToken securityToken) {
                 object[] _args = new object[3];
                 _args[0] = pooldId;
-                _args[1] = lastSynchUTCTimestamp;
+                _args[1] = ToUtcTimestamp(lastSynchUTCTimestamp);
                 _args[2] = securityToken;
                 System.IAsyncResult _result = base.BeginInvoke("IsSynchroRequired", _args, null, null);
                 object _result1 = base.EndInvoke("IsSynchroRequired", _args, _result);
